The course gets 2 units faster on every rollback with no upper bound, and both the starting speed and the step are fixed in code. On long runs the speed keeps growing until the game is unplayable, and a designer cannot tune it from the inspector.

Speed-ups that land during a temporary speed override are also wrong. They push the override itself faster and are lost when the normal speed comes back.

Wanted:
- the start speed and the per-rollback increase can be set in the inspector;
- an optional top speed, with the HUD showing when it has been reached;
- speed-ups during an override apply to the speed that resumes afterwards.

The current defaults must stay as they are.

Today the starting speed comes only from the field initializer of scrollSpeed, which is -15. In Update, each time EdMarker passes x = 0 the code runs `scrollSpeed -= 2` before roadReset and the three spawners. Nothing limits this. After n rollbacks the speed is -15 - 2n. After thirty cycles that is -75, so the road and every spawned object cross the screen five times faster than at the start. Neither the 15 nor the 2 can be changed without editing code. For a course meant to scroll forever, that is the obvious gap.

The second problem is how the rollback increase interacts with SetTempSpeed. SetTempSpeed stores the pre-override speed in speedBackup, sets isTempSpeed and pushes the new value with setScrollSpeed. If a rollback happens while the override is active, Update subtracts 2 from scrollSpeed, which currently holds the override. speedBackup is left alone.

Take a run at -21 and call SetTempSpeed(-40):
- The backup becomes -21.
- A rollback turns the override into -42.
- SetBackTempSpeed restores -21.

So the override gets faster than requested, and the cycle's speed-up disappears once the override ends. A cap would make this worse, because I do not want the cap to clamp an override. The progression should belong to the base speed, not to whatever value is currently being displayed.

I will add four inspector fields next to guiSpeed:
- initialSpeed, default 15;
- speedStep, default 2;
- limitSpeed, default false;
- maxSpeed, default 60.

I give them as positive magnitudes because that is how the HUD reads them ("Speed:15"). The stored speed stays negative, as the existing doc comment on scrollSpeed describes. I apply Mathf.Abs everywhere I use these fields, so a designer who types -15 gets the same result as 15. That avoids a sign trap in a file where the internal value is negative and the displayed value positive.

I use a separate limitSpeed flag rather than treating maxSpeed = 0 as "no limit". An explicit switch is clearer in the inspector, and no behaviour depends on a magic zero.

Start will set scrollSpeed = -Mathf.Abs(initialSpeed) right after isTempSpeed is cleared, before roadReset(true) gives the tiles and markers their first velocity. With the default of 15 this gives -15, the value the initializer already sets. The opening speed, the HUD text and the first spawns are therefore unchanged. I keep the initializer -15 as it is. If Start never runs, for example when the component is driven directly from a test, the field still holds the old value.

The `scrollSpeed -= 2` line becomes a call to accelerate(). That method looks at isTempSpeed:
- During an override it advances speedBackup and leaves scrollSpeed untouched.
- Otherwise it advances scrollSpeed.

roadReset and the obstacle and item spawners then still read scrollSpeed. During an override the tiles, markers and new obstacles and items get the override velocity. That matches what setScrollSpeed already gave the objects on screen when the override started, so the new spawns stay in step with the road.

Replaying the earlier example under the new lines:
- The backup is -21.
- A rollback during the override raises the backup to -23, and the override stays at -40.
- SetBackTempSpeed restores -23.

That is the speed the run would have had without the override.

The actual step is in a small helper, nextSpeed. It subtracts Mathf.Abs(speedStep) and, when limitSpeed is true, compares the result with -Mathf.Abs(maxSpeed). The edge case I care about is a speed already past the limit. That happens when initialSpeed is set above maxSpeed, or when the limit is switched on mid-run. A naive clamp would suddenly slow the course down at the next rollback, which would feel like a glitch.

So when next goes past the limit, the helper returns Mathf.Min(current, limit). A speed short of the limit stops exactly at it, and a speed already beyond it stays where it is rather than being pulled back. With speedStep set to 0 the speed simply never changes, which is a legitimate way to get a constant-speed course.

A capped example with the default step and maxSpeed 30:
- The speed goes -15, -17, … up to -29 at the seventh rollback.
- At the eighth, next is -31. That is below -30, so the result is Mathf.Min(-29, -30) = -30.
- At the ninth, next is -32, and Mathf.Min(-30, -30) keeps -30.

Without the limit, the same rollbacks give -31 and -33, exactly as the current `-= 2` does.

For the HUD I add a public IsAtMaxSpeed(). It is true only when limitSpeed is on, no override is active and scrollSpeed is at or beyond -maxSpeed. Update appends " MAX" to the existing "Speed:" text when it returns true. During an override the HUD shows the override value, so labelling that as the cap would be misleading. That is why the check returns false while isTempSpeed is set.

With limitSpeed left at its default of false, the HUD text is byte-for-byte what it is today. The new method is public because other components, such as a score multiplier or a sound cue, probably want to react to top speed too. It adds no state, so exposing it costs nothing.

I considered other approaches the code suggests:
- Clamping inside setScrollSpeed. That method is also the path SetTempSpeed uses, so it would cap boost effects such as a jet ball pushing the speed past the limit, which is not the goal.
- Capping inside roadReset. That mixes speed policy into a method whose job is repositioning tiles and markers.

Keeping the policy in accelerate/nextSpeed, called from the single place where the speed grows, touches the least and keeps setScrollSpeed and roadReset as they are.

The comment in SetTempSpeed talks about the backup being "the speed held before the first" call. With this change the backup can grow during the override, so that comment would become misleading. I will reword it: the backup is still taken only on the first call, but rollbacks during the override keep raising it, so the restored speed may be faster than the one held when the override began.

Callers keep working unchanged. SetTempSpeed(-40) followed by SetBackTempSpeed() with no rollback in between does exactly what it did before, since accelerate is only reached from Update. GetScrollSpeed still returns the current, possibly overridden, value. No public name is renamed. The new fields are additive, and their defaults reproduce the current run, so existing scenes that have never serialized them behave identically.

A test should pin down three things:
- With defaults, each rollback-style call of accelerate moves -15 to -17 and then -19.
- With limitSpeed true and maxSpeed 30, repeated steps stop at -30 and never drop back. A speed already at -35 stays at -35.
- After SetTempSpeed(-40), an accelerate call leaves GetScrollSpeed at -40 and raises what SetBackTempSpeed restores by speedStep.

Since accelerate is private, these checks probably have to go through Update with the markers positioned past zero. Alternatively they can observe the restored value after SetBackTempSpeed. This still has to be worked out against how the component tests set up the scene.

@@ -15,6 +15,24 @@
 	public GameObject jetBallPrefab;
 	public GameObject magnetPrefab;
 	public GUIText guiSpeed;
+	/// <summary>
+	/// Speed magnitude at the start of a run; it is stored negated in scrollSpeed, so 15 (or -15)
+	/// starts the course at -15.
+	/// </summary>
+	public float initialSpeed = 15;
+	/// <summary>
+	/// Magnitude added to the base speed each time the course rolls back; 0 keeps the speed constant.
+	/// </summary>
+	public float speedStep = 2;
+	/// <summary>
+	/// When true, the rollback increase stops once the base speed magnitude reaches maxSpeed.
+	/// A speed already beyond maxSpeed is kept, never slowed down.
+	/// </summary>
+	public bool limitSpeed = false;
+	/// <summary>
+	/// Top speed magnitude used only while limitSpeed is true.
+	/// </summary>
+	public float maxSpeed = 60;
 	
 	private GameObject startMarker;
 	private GameObject endMarker;
@@ -41,6 +59,8 @@
 		rollbackX = startMarker.transform.position.x - endMarker.transform.position.x;
 		//臨時スピード変更フラグを下ろす
 		isTempSpeed = false;
+		// Start from the configured magnitude; the sign is forced leftward so 15 and -15 both give -15.
+		scrollSpeed = -Mathf.Abs(initialSpeed);
 		//配置前のタイルの速度をセット
 		roadReset(true);
 		//障害物を配置
@@ -54,7 +74,7 @@
 		//タイルが「1サイクル分」に満たないくらいに縮まったらタイルの位置を巻き戻す
 		if(endMarker.transform.position.x < 0.0f){
 			//巻き戻しのタイミングで速度を少しあげる
-			scrollSpeed -= 2;
+			accelerate();
 			//タイルを初期化し、位置や最初に乗っているアイテムを巻き戻す
 			roadReset(false);
 			//障害物を配置
@@ -63,10 +83,42 @@
 			recreateItems();
 		}
 		guiSpeed.text = "Speed:"+(scrollSpeed*-1);
+		if(IsAtMaxSpeed()){ guiSpeed.text += " MAX"; }
 		
 	}
 	
 	public float GetScrollSpeed(){ return scrollSpeed; }
+	/// <summary>
+	/// True when limitSpeed is on, no temporary speed is active and the speed has reached maxSpeed.
+	/// </summary>
+	public bool IsAtMaxSpeed(){
+		if(!limitSpeed || isTempSpeed){ return false; }
+		return scrollSpeed <= -Mathf.Abs(maxSpeed);
+	}
+	/// <summary>
+	/// Applies one rollback increase to the base speed. While a temporary speed is active the
+	/// increase goes to speedBackup, so the override stays as requested and the restored speed
+	/// still includes every cycle's increase.
+	/// </summary>
+	private void accelerate(){
+		if(isTempSpeed){
+			speedBackup = nextSpeed(speedBackup);
+		}else{
+			scrollSpeed = nextSpeed(scrollSpeed);
+		}
+	}
+	/// <summary>
+	/// Returns current made faster by speedStep, held at -maxSpeed when limitSpeed is on. A value
+	/// already past the limit is returned unchanged rather than slowed down.
+	/// </summary>
+	private float nextSpeed(float current){
+		float next = current - Mathf.Abs(speedStep);
+		if(limitSpeed){
+			float limit = -Mathf.Abs(maxSpeed);
+			if(next < limit){ next = Mathf.Min(current, limit); }
+		}
+		return next;
+	}
 	/// <summary>
 	/// Pushes the speed as velocity to both markers and to every object found with one of these
 	/// tags that has a Rigidbody2D; objects with other tags keep their velocity.
@@ -215,7 +267,8 @@
 	
 	public void SetTempSpeed(float v){ 
 		// The backup is taken only on the first call, so SetTempSpeed(-30) then SetTempSpeed(-40)
-		// still restores the speed held before the first.
+		// still restores the base speed rather than -30. Rollbacks during the override keep raising
+		// that backup, so the restored speed may be faster than the one held before the first call.
 		if(v > 0){ return; }									//正の数ならnop
 		if(!isTempSpeed){ speedBackup = scrollSpeed; }			//スピードを元に戻せるようにバックアップを取る
 		isTempSpeed = true;
